iOS builds currently pick up Android settings. The asset already holds separate iOS values for the Swrve id and key, both HockeyApp keys, the Adjust tokens and the app bundle, but SwrveId, SwrveKey, HockeyAppKeyLive, HockeyAppKeyDev, the four Adjust getters and AppBundle always return the Android, Google or Amazon ones. An iOS build therefore reports under the wrong identity.

On an iOS build these getters should return the iOS values; other targets keep today's results. Tools and tests should also be able to ask for either platform's value explicitly, whatever target is active. Existing GetAppBundle(isdev, isamazon) calls must not change.

The asset is set up for two platforms, but the static side only knows one. SwrveId picks between swrveIdAndroidDev and swrveIdAndroidLive, while swrveIdIosDev and swrveIdIosLive sit directly underneath and are not consulted. SwrveKey has the same shape, and both HockeyApp getters return the hockeyAppAndroid fields with hockeyAppIosDev and hockeyAppIosLive declared right after them. The comment on the Adjust getters even says that they return only the Google-named fields.

The effect is quiet. Nothing throws on an iOS build, because every getter returns a perfectly good value that belongs to the other platform. Events, crash data and install attribution would then probably land under the Android registration, and somebody who fills in the iOS fields in the inspector sees no change at all. That is why I want this settled in the getters and not left for each caller to work around.

Take an asset where swrveIdAndroidLive is 100 and swrveIdIosLive is 200, with DevMode false as it is fixed today. Under the present code SwrveId evaluates its one ternary and gives 100 on every target. With the platform taken into account it gives 200 when compiled for iOS and still 100 when compiled for Android or anything else.

AppBundle shows the same gap with one more branch. At present it checks IsAmazonBuild, then chooses googleDevBundle or googleBundle by DevMode. With googleBundle set to "com.example.game" and iosLiveBundle set to "com.example.game.ios", an iOS build gets "com.example.game" today. It should get "com.example.game.ios", while an Android build goes on getting "com.example.game".

The first decision is how to know the platform. Comparing Application.platform at runtime is possible, but in the editor that reports the editor itself, so someone working with the iOS target active would still see Google values. IsAmazonBuild already expresses the idea of a property of the build, so I add IsIosBuild beside it and let the compiler decide. I test both UNITY_IPHONE and UNITY_IOS, because older engine versions know only the former name. The editor then follows its active build target, and I say so in the comment because it may surprise someone.

A compile-time flag has a cost: code compiled for one target can never see the other branch through the plain getters. GetAppBundle(isdev, isamazon) already answers the same kind of problem by taking the choice as arguments, so I follow it. GetSwrveId, GetSwrveKey and GetHockeyAppKey take isdev and isios, and the four Adjust values get methods that take only isios, since they have no Dev/Live split. The existing getters become calls to these with the flags of the current build, so each rule is written once.

For the bundle I prefer a three-argument GetAppBundle to changing what the two-argument one means. A tool that calls GetAppBundle(true, false) asks for googleDevBundle, possibly while the editor has the iOS target active, and it would be wrong for that answer to start depending on the target. So the two-argument form passes false for isios and keeps its results for all four argument combinations. Its comment currently claims the same choice as AppBundle, which stops being true on iOS, so the wording has to change too.

Precedence needs to be stated for the three-argument form. Amazon stays first, as it is now, so GetAppBundle(true, true, true) returns amazonBundle. An Amazon build for iOS makes no sense in practice, but keeping the existing check in front means that isamazon means the same thing in both forms. After that comes the platform, and Dev or Live is chosen last within it.

The HockeyApp pair deserves care because its two getters do not depend on DevMode: HockeyAppKeyLive always means the live key and HockeyAppKeyDev always the dev key, and the caller picks. I keep that by passing a literal false and a literal true for isdev. Only the platform half of the decision becomes automatic, so the existing comment about the caller deciding remains accurate.

I considered falling back to the Android value when an iOS field is blank and decided against it. That would hide exactly the mistake this work is meant to expose, and for an int such as swrveIdIosLive there is no clear way to tell an unset value from a real one. The consequence is that an iOS build returns whatever the asset holds, including nothing. Since these fields have probably had no reader so far, the asset's iOS values have to be checked before the next iOS release.

Nothing about the stored asset changes. I read fields that are already serialized and rename none of them, so an existing asset loads with the same contents. The public getter names and types stay as well: SwrveId is still an int and the others are still strings. Other parts of the program branch on IsAmazonBuild, and that property keeps returning false.

Some settings stay out on purpose. AdjustLogLevel and AdjustEnvironment follow DevMode only and have no platform meaning. AdxBundle, just below the bundle code, has its own pairing of iosDevBundle with kongBundle. That looks deliberate enough that I do not want to reinterpret it as part of this work, even though one of its values carries an iOS name.

Two more comments would become false and need to move with the behaviour: the one saying that the Adjust getters return only Google-named fields, and the one in AppBundle saying that the result is googleBundle. The summary at the top also describes how settings are chosen, so it should mention the platform choice next to the Dev/Live one. All access in these getters still goes through instance, so a read before an asset is enabled fails the same way as before.

A test should create an AppInfo with a distinct value in every Android, Google, Amazon and iOS field and call the explicit methods with each argument combination, which works on any build target. It should pin that isios selects the iOS twin, that isdev still works within each platform, that isamazon wins over both, and that GetAppBundle with two arguments never returns an iOS bundle. One more check can compare each plain getter with its explicit counterpart called with IsIosBuild, so that the two cannot drift apart.

@@ -5,6 +5,8 @@
  * settings come in Dev/Live pairs chosen by DevMode, and the server URL also checks StagingMode,
  * which callers toggle at runtime through EnableStagingMode. Build metadata is read lazily from a
  * JSON resource, parsed once and cached, with placeholder values when the resource is absent.
+ * The Swrve, HockeyApp, Adjust and app bundle settings also have iOS twins chosen by IsIosBuild;
+ * their Get methods take the platform as an argument instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,23 @@
     /// GetAppBundle lets a caller pick that bundle explicitly.
     /// </summary>
     public static bool IsAmazonBuild { get { return false; } }
+
+    /// <summary>
+    /// Decided when the scripts are compiled: true for the iOS build target, which includes the
+    /// editor while that target is active, and false for every other target.
+    /// </summary>
+    public static bool IsIosBuild
+    {
+        get
+        {
+            // Older engine versions define only UNITY_IPHONE.
+#if UNITY_IPHONE || UNITY_IOS
+            return true;
+#else
+            return false;
+#endif
+        }
+    }
 
     [SerializeField] private DorvaDex.SynDebug.LocalPref_bool debug_DevMode = new DorvaDex.SynDebug.LocalPref_bool("debug_DevMode", true);
     /// <summary>
@@ -78,14 +97,32 @@
 
     [SerializeField] private int swrveIdAndroidDev;
     [SerializeField] private int swrveIdAndroidLive;
-    public static int SwrveId { get { return DevMode ? instance.swrveIdAndroidDev : instance.swrveIdAndroidLive; } }
+    public static int SwrveId { get { return GetSwrveId(DevMode, IsIosBuild); } }
+    /// <summary>
+    /// Same choice as SwrveId but driven by the arguments, so either platform's id can be read
+    /// whatever the active build target is.
+    /// </summary>
+    public static int GetSwrveId(bool isdev, bool isios)
+    {
+        if (isios) return isdev ? instance.swrveIdIosDev : instance.swrveIdIosLive;
+        return isdev ? instance.swrveIdAndroidDev : instance.swrveIdAndroidLive;
+    }
 
     [SerializeField] private int swrveIdIosDev;
     [SerializeField] private int swrveIdIosLive;
 
     [SerializeField] private string swrveKeyAndroidDev;
     [SerializeField] private string swrveKeyAndroidLive;
-    public static string SwrveKey { get { return DevMode ? instance.swrveKeyAndroidDev : instance.swrveKeyAndroidLive; } }
+    public static string SwrveKey { get { return GetSwrveKey(DevMode, IsIosBuild); } }
+    /// <summary>
+    /// Same choice as SwrveKey but driven by the arguments; pass the same pair to GetSwrveId to
+    /// get the id that belongs to the key.
+    /// </summary>
+    public static string GetSwrveKey(bool isdev, bool isios)
+    {
+        if (isios) return isdev ? instance.swrveKeyIosDev : instance.swrveKeyIosLive;
+        return isdev ? instance.swrveKeyAndroidDev : instance.swrveKeyAndroidLive;
+    }
 
     [SerializeField] private string swrveKeyIosDev;
     [SerializeField] private string swrveKeyIosLive;
@@ -111,8 +148,17 @@
     /// Both keys are exposed and neither is chosen by DevMode, so the caller decides which one to
     /// use.
     /// </summary>
-    public static string HockeyAppKeyLive { get { return instance.hockeyAppAndroidLive; } }
-    public static string HockeyAppKeyDev { get { return instance.hockeyAppAndroidDev; } }
+    public static string HockeyAppKeyLive { get { return GetHockeyAppKey(false, IsIosBuild); } }
+    public static string HockeyAppKeyDev { get { return GetHockeyAppKey(true, IsIosBuild); } }
+    /// <summary>
+    /// HockeyAppKeyLive and HockeyAppKeyDev fix isdev and take the platform from IsIosBuild; here
+    /// the caller gives both.
+    /// </summary>
+    public static string GetHockeyAppKey(bool isdev, bool isios)
+    {
+        if (isios) return isdev ? instance.hockeyAppIosDev : instance.hockeyAppIosLive;
+        return isdev ? instance.hockeyAppAndroidDev : instance.hockeyAppAndroidLive;
+    }
 
     [SerializeField] private string hockeyAppIosDev;
     [SerializeField] private string hockeyAppIosLive;
@@ -122,12 +168,33 @@
     [SerializeField] private string adjustGoogleSession;
     [SerializeField] private string adjustGoogleInstall;
 	/// <summary>
-	/// These getters return only the Google-named fields, and none of them switches on DevMode.
+	/// These getters return the Ios-named fields on an iOS build and the Google-named fields on
+	/// any other, and none of them switches on DevMode.
 	/// </summary>
-	public static string AdjustAppToken { get { return instance.adjustGoogleAppToken; } }
-	public static string AdjustSession { get { return instance.adjustGoogleSession; } }
-	public static string AdjustInstall { get { return instance.adjustGoogleInstall; } }
-	public static string AdjustSaleToken { get { return instance.adjustGoogleSaleToken; } }
+	public static string AdjustAppToken { get { return GetAdjustAppToken(IsIosBuild); } }
+	public static string AdjustSession { get { return GetAdjustSession(IsIosBuild); } }
+	public static string AdjustInstall { get { return GetAdjustInstall(IsIosBuild); } }
+	public static string AdjustSaleToken { get { return GetAdjustSaleToken(IsIosBuild); } }
+	/// <summary>
+	/// The explicit forms take only the platform, because these tokens have no Dev/Live pair. The
+	/// event tokens belong to the app token of the same platform, so use one isios value for all.
+	/// </summary>
+	public static string GetAdjustAppToken(bool isios)
+	{
+		return isios ? instance.adjustIosAppToken : instance.adjustGoogleAppToken;
+	}
+	public static string GetAdjustSession(bool isios)
+	{
+		return isios ? instance.adjustIosSession : instance.adjustGoogleSession;
+	}
+	public static string GetAdjustInstall(bool isios)
+	{
+		return isios ? instance.adjustIosInstall : instance.adjustGoogleInstall;
+	}
+	public static string GetAdjustSaleToken(bool isios)
+	{
+		return isios ? instance.adjustIosSaleToken : instance.adjustGoogleSaleToken;
+	}
     public static string AdjustLogLevel { get { return DevMode == true ? "verbose" : "info"; } }
     public static string AdjustEnvironment { get { return DevMode == true ? "sandbox" : "production"; } }
 
@@ -195,20 +262,27 @@
     {
         get
         {
-            // The Amazon check comes before the Dev/Live choice; with both flags fixed at false
-            // the result is googleBundle.
-            if (IsAmazonBuild)
-                return instance.amazonBundle;
-            return DevMode ? instance.googleDevBundle : instance.googleBundle;
+            // With IsAmazonBuild and DevMode fixed at false the result is iosLiveBundle on an iOS
+            // build and googleBundle on any other.
+            return GetAppBundle(DevMode, IsAmazonBuild, IsIosBuild);
         }
     }
     /// <summary>
-    /// Same choice as AppBundle but driven by the arguments: GetAppBundle(true, false) gives
+    /// Never gives an iOS bundle, not even on an iOS build: GetAppBundle(true, false) gives
     /// googleDevBundle, and isamazon true overrides isdev.
     /// </summary>
     public static string GetAppBundle(bool isdev, bool isamazon)
     {
+        return GetAppBundle(isdev, isamazon, false);
+    }
+    /// <summary>
+    /// Same choice as AppBundle but driven by the arguments: GetAppBundle(true, false, true) gives
+    /// iosDevBundle, and isamazon true overrides both isdev and isios.
+    /// </summary>
+    public static string GetAppBundle(bool isdev, bool isamazon, bool isios)
+    {
         if (isamazon) return instance.amazonBundle;
+        if (isios) return isdev ? instance.iosDevBundle : instance.iosLiveBundle;
         return isdev ? instance.googleDevBundle : instance.googleBundle;
     }
 
